Multi-page TIFF files, which many scanners produce, lose every page after the first. Any file that is not a PDF is decoded as a single image, so only the first page of a TIFF is previewed and OCRed, and the rest of the document silently disappears from the extracted text. TIFF pages should be handled the way PDF pages are: each page OCRed under a "[Page n]" marker, the first eight previewed, and the same 80-page rejection and 200,000-character cut-off applied. Single images and animated GIFs should produce exactly the output they do today.

For PDFs, `Main` walks every page. It OCRs pages that lack embedded text, previews the first eight, and labels each page's text with a "[Page n]" marker. The `else` branch treats every other file as one picture. It opens the stream and passes it to `Jpeg`, which builds a `BitmapDecoder` and calls `decoder.GetSoftwareBitmapAsync`. That call always yields frame 0. The branch then adds one preview and appends the OCR text with no marker. For a JPEG or PNG this is right. A TIFF, though, can hold many frames, and a scanned contract or CV saved as TIFF usually has one frame per page. Today only the first page reaches the AI provider, and nothing signals that the rest was dropped.

Take a three-page A4 scan at 300 dpi, with frames of 2480x3508. `Jpeg` computes scale = min(1, 1600/3508) ≈ 0.456. That gives 1131x1600, and one preview and one block of OCR text come out, both from page one. After the change, the same file should give three previews, each 1131x1600, and text of the form "[Page 1]\n…", "[Page 2]\n…", "[Page 3]\n…", matching what a PDF of the same scan produces.

The decoder already exposes what is needed. `FrameCount` gives the number of frames, and `GetFrameAsync(i)` returns a `BitmapFrame`. A `BitmapFrame` has `PixelWidth`, `PixelHeight` and the same five-argument `GetSoftwareBitmapAsync` overload the code calls on the decoder now, so the size check, the 1600-pixel shrink, EXIF orientation, sRGB management and JPEG re-encoding can all run per frame without change. I will make the frame the unit `Jpeg` works on. A new `Jpeg(BitmapFrame)` overload holds the body that exists today. The stream overload keeps its signature and its rewind, creates the decoder, and forwards frame 0. The PDF path keeps calling `Jpeg(pageStream)` and gets identical bytes. Frame 0 of a decoder is what `decoder.GetSoftwareBitmapAsync` used anyway.

In the image branch I need the decoder before any conversion, because the frame count has to be known up front. So the branch creates the decoder itself instead of passing the stream to `Jpeg`. The stream comes fresh from `OpenReadAsync`, so it is already at position 0, and the "rendering leaves the stream at its end" rewind only matters for the PDF path, which still goes through the stream overload. The `using var stream` stays in scope for the whole loop, so the decoder can keep reading frames from it.

Not every multi-frame format holds pages. An animated GIF's frames are animation steps. In WIC they are often partial sub-rectangles that only make sense composited over earlier ones. OCRing each one would repeat text and fill the preview list with near-duplicates. Some other containers carry thumbnails as extra frames. I will therefore treat frames as pages only when `decoder.DecoderInformation.CodecId` equals `BitmapDecoder.TiffDecoderId`, and keep every other format at exactly one frame. That keeps today's output for GIFs, JPEGs, PNGs and everything else. An alternative is to look for per-frame page metadata, but that is fragile and varies across formats. The codec check is explicit and easy to test.

The PDF path already enforces two limits as bare literals: the 80-page rejection and the `i < 8` preview cut-off, which appears twice in the loop. Now that TIFFs need the same two limits, I will lift them into class constants, `MaxPages` and `PreviewPages`, so the two document types cannot drift apart. `PreviewPages` is a `uint` because it is compared with the `uint` loop counters on both paths. `MaxPages` stays an `int`. The PDF check compares it with `NumberOfPages`, and the TIFF check compares it with `FrameCount`, where the constant converts implicitly. The PDF message is built by interpolation and still reads "Please split PDFs longer than 80 pages before importing.", character for character, so nothing a caller sees on the PDF path changes.

The TIFF path rejects a file with more than 80 frames up front, with the parallel message "Please split TIFFs longer than 80 pages before importing.". This matters more than it might seem. The per-frame 80-million-pixel check in `Jpeg` caps each frame, but without a frame cap a 5 MB TIFF of highly compressible blank pages could still hold thousands of frames and drive thousands of decodes and OCR passes. The exception reaches the existing catch like any other, so the user sees "Could not read context: …" on standard error and exit code 1.

Inside the loop, each frame is converted once. The bytes are previewed when `i < PreviewPages` and always OCRed, because a TIFF has no embedded text to fall back on. When the file has a single page, the text is appended bare, exactly as today, so a one-frame TIFF or any ordinary photo produces the same JSON as before. With several pages, each page's text goes through `AppendLine` with the same "[Page {i + 1}]\n" marker the PDF loop writes. The loop then stops as soon as the builder passes 200,000 characters. The later `ToString(0, Math.Min(text.Length, 200_000))` already trims the overshoot, so that existing comment stays true for both paths.

A 4000x3000 JPEG photo, the example in `Jpeg`'s summary, shows the single-frame case is unchanged. The codec is not TIFF, so pages is 1. Frame 0 is scaled by 0.4 to 1600x1200, one preview is added, and its OCR text is appended without a marker. That is the same result `Jpeg(stream)` produces now. Only the decoding path differs: it runs through `GetFrameAsync(0)` instead of the decoder's own frame-0 shortcut.

The method summaries and the file header need updating. The header currently says other files are "decoded as one image". It will describe the TIFF exception, with each frame previewed (the first eight) and OCRed under page markers. `Jpeg`'s long summary moves to the frame overload, where the pixel check and scaling now live, and says "frames" instead of "images". The stream overload gets a short summary saying it decodes frame 0. I am leaving the `note` string in the output untouched. Its claim that PDF previews stop at eight pages is still true, and that text is part of the JSON a consumer may match on.

The exception message for oversize frames stays "Image dimensions are too large." and fires per frame. So a TIFF with one giant page fails as a whole instead of skipping that page. That matches how an oversize single image fails today, and it avoids handing the provider a document with a silent gap.

Tests run through `Program.Main(args).Result` and capture standard output and standard error, so the new behaviour can be pinned end to end. A generated three-frame TIFF should yield three previews and text containing "[Page 1]", "[Page 2]" and "[Page 3]" in order. A single-frame TIFF, and a plain PNG, should yield one preview and text with no "[Page" marker. A two-frame GIF should still yield exactly one preview. A TIFF with 81 tiny frames should exit with 1 and an error ending in "Please split TIFFs longer than 80 pages before importing.". A TIFF with ten frames should produce ten page markers but only eight previews. The existing PDF tests, including the 80-page message, should pass unchanged.

@@ -3,8 +3,9 @@
  * extracted text and JPEG preview data URIs to standard output. PDFs are opened twice: PdfPig
  * supplies each page's embedded text, and the Windows renderer rasterizes pages that need a
  * preview (the first eight) or have no text, which Tesseract then OCRs. Other files are decoded as
- * one image, previewed and OCRed. Any exception prints a message to standard error and returns
- * exit code 1.
+ * one image, previewed and OCRed, except multi-page TIFFs, whose frames are treated like PDF pages:
+ * each is OCRed under a page marker and the first eight are previewed. Any exception prints a
+ * message to standard error and returns exit code 1.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,11 @@
 
 internal static class Program
 {
+    // Page limits shared by PDFs and multi-page TIFFs: longer documents are rejected, and only the
+    // first pages get previews.
+    private const int MaxPages = 80;
+    private const uint PreviewPages = 8;
+
     public static async Task<int> Main(string[] args)
     {
         try
@@ -37,7 +43,7 @@
             if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 using var pdf = PdfDocument.Open(path);
-                if (pdf.NumberOfPages > 80) throw new IOException("Please split PDFs longer than 80 pages before importing.");
+                if (pdf.NumberOfPages > MaxPages) throw new IOException($"Please split PDFs longer than {MaxPages} pages before importing.");
                 var rendered = await WData.PdfDocument.LoadFromFileAsync(file);
                 for (uint i = 0; i < rendered.PageCount; i++)
                 {
@@ -46,7 +52,7 @@
                     var extracted = pdf.GetPage((int)i + 1).Text;
                     // Later pages that already have embedded text are never rendered, so only
                     // previews and textless pages pay for rasterizing.
-                    if (i < 8 || string.IsNullOrWhiteSpace(extracted))
+                    if (i < PreviewPages || string.IsNullOrWhiteSpace(extracted))
                     {
                         using var page = rendered.GetPage(i);
                         using var pageStream = new WStreams.InMemoryRandomAccessStream();
@@ -56,7 +62,7 @@
                         var options = new WData.PdfPageRenderOptions { DestinationWidth = Math.Max(1u, (uint)(page.Size.Width * scale)), DestinationHeight = Math.Max(1u, (uint)(page.Size.Height * scale)) };
                         await page.RenderToStreamAsync(pageStream, options);
                         var bytes = await Jpeg(pageStream);
-                        if (i < 8) previews.Add("data:image/jpeg;base64," + Convert.ToBase64String(bytes));
+                        if (i < PreviewPages) previews.Add("data:image/jpeg;base64," + Convert.ToBase64String(bytes));
                         if (string.IsNullOrWhiteSpace(extracted)) extracted = Ocr(bytes);
                     }
                     text.AppendLine($"[Page {i + 1}]\n{extracted}");
@@ -68,9 +74,21 @@
             else
             {
                 using var stream = await file.OpenReadAsync();
-                var bytes = await Jpeg(stream);
-                previews.Add("data:image/jpeg;base64," + Convert.ToBase64String(bytes));
-                text.Append(Ocr(bytes));
+                var decoder = await WGraphics.BitmapDecoder.CreateAsync(stream);
+                // Only TIFF frames are separate pages; GIF and other multi-frame formats hold
+                // animation steps or thumbnails, so they keep contributing their first frame alone.
+                var pages = decoder.DecoderInformation.CodecId == WGraphics.BitmapDecoder.TiffDecoderId ? decoder.FrameCount : 1u;
+                if (pages > MaxPages) throw new IOException($"Please split TIFFs longer than {MaxPages} pages before importing.");
+                for (uint i = 0; i < pages; i++)
+                {
+                    var bytes = await Jpeg(await decoder.GetFrameAsync(i));
+                    if (i < PreviewPages) previews.Add("data:image/jpeg;base64," + Convert.ToBase64String(bytes));
+                    // A single image keeps its bare text; pages get the same markers and the same
+                    // stop after passing 200,000 characters as PDF pages.
+                    if (pages == 1) text.Append(Ocr(bytes));
+                    else text.AppendLine($"[Page {i + 1}]\n{Ocr(bytes)}");
+                    if (text.Length > 200_000) break;
+                }
             }
             var output = new
             {
@@ -98,19 +116,27 @@
     }
 
     /// <summary>
-    /// Rejects images over 80 million pixels, shrinks so the longer side is at most 1600 without
-    /// ever enlarging, applies EXIF orientation and sRGB, and re-encodes as JPEG; a 4000x3000 photo
-    /// gets scale 0.4 and becomes 1600x1200.
+    /// Decodes the first frame of an encoded stream and converts it like any other frame.
     /// </summary>
     private static async Task<byte[]> Jpeg(WStreams.IRandomAccessStream stream)
     {
         // Rendering leaves the stream position at its end, so the decoder needs it rewound.
         stream.Seek(0);
         var decoder = await WGraphics.BitmapDecoder.CreateAsync(stream);
-        if ((long)decoder.PixelWidth * decoder.PixelHeight > 80_000_000) throw new IOException("Image dimensions are too large.");
-        var scale = Math.Min(1, 1600.0 / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
-        var transform = new WGraphics.BitmapTransform { ScaledWidth = Math.Max(1u, (uint)(decoder.PixelWidth * scale)), ScaledHeight = Math.Max(1u, (uint)(decoder.PixelHeight * scale)) };
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(WGraphics.BitmapPixelFormat.Bgra8, WGraphics.BitmapAlphaMode.Ignore, transform, WGraphics.ExifOrientationMode.RespectExifOrientation, WGraphics.ColorManagementMode.ColorManageToSRgb);
+        return await Jpeg(await decoder.GetFrameAsync(0));
+    }
+
+    /// <summary>
+    /// Rejects frames over 80 million pixels, shrinks so the longer side is at most 1600 without
+    /// ever enlarging, applies EXIF orientation and sRGB, and re-encodes as JPEG; a 4000x3000 photo
+    /// gets scale 0.4 and becomes 1600x1200.
+    /// </summary>
+    private static async Task<byte[]> Jpeg(WGraphics.BitmapFrame frame)
+    {
+        if ((long)frame.PixelWidth * frame.PixelHeight > 80_000_000) throw new IOException("Image dimensions are too large.");
+        var scale = Math.Min(1, 1600.0 / Math.Max(frame.PixelWidth, frame.PixelHeight));
+        var transform = new WGraphics.BitmapTransform { ScaledWidth = Math.Max(1u, (uint)(frame.PixelWidth * scale)), ScaledHeight = Math.Max(1u, (uint)(frame.PixelHeight * scale)) };
+        using var bitmap = await frame.GetSoftwareBitmapAsync(WGraphics.BitmapPixelFormat.Bgra8, WGraphics.BitmapAlphaMode.Ignore, transform, WGraphics.ExifOrientationMode.RespectExifOrientation, WGraphics.ColorManagementMode.ColorManageToSRgb);
         using var output = new WStreams.InMemoryRandomAccessStream();
         var encoder = await WGraphics.BitmapEncoder.CreateAsync(WGraphics.BitmapEncoder.JpegEncoderId, output);
         encoder.SetSoftwareBitmap(bitmap);
